Clients that receive a scheduled task's information get a total execution time and a count of executions, but no typical run length, so each must do its own division and handle tasks that never ran. Offer the average time per execution, with no value when there are none, and leave the wire contract unchanged.

TotalExecutionTime is a plain long with tag 11, and nothing beside it relates it to the number of executions. A client that wants to know how long a task usually takes has to combine the two values itself. That is easy to get subtly wrong: dividing the integers directly drops the fraction, and a task with zero executions makes the division throw.

I put the calculation on the contract class as a read-only AverageExecutionTime of type double?. Sending the average as another tagged member would also work, but it would alter the contract and could disagree with the two values it comes from. Here members join the contract through DataMember and ProtoMember, so a property without either stays out of both serializers, and each side derives the same figure from data it already holds. A serializer that ignores those attributes could still output the property, so any such use needs checking.

With a total of 1000 and 4 executions, a reader today has only those two numbers; the new property gives 250. With a total of 7 and 2 executions it gives 3.5, because the total is cast to double before dividing, where plain integer division would give 3. With 0 executions it gives null, not an exception or a misleading 0. A negative count makes no sense, so it also gives null. The result keeps whatever unit the total uses, since the property only divides.

The header comment says all properties are settable, which stops being true, so it has to name the exception. The claim about the parameterless constructor followed by setters still holds, because the average is computed on each read and follows later changes to either value. Tests should pin the fractional case, the null for zero executions, and a serialization round trip in which the average comes back from the restored values without any new field in the payload.

@@ -3,8 +3,9 @@
  * failure counts, batch size, stage and progress, text fields for parameters, errors, results and
  * statistics, and two flags. The full constructor copies each argument into a property. It turns
  * the DateTimeOffset arguments into GrpcDateTimeOffset, the type that CreatedOn and LastExecuted
- * hold. All properties are public and settable, so the parameterless constructor followed by
- * setters builds the same object.
+ * hold. All stored properties are public and settable, so the parameterless constructor followed
+ * by setters builds the same object. AverageExecutionTime is the exception: it has no setter and
+ * no tag, and is worked out from TotalExecutionTime and Executions on each read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -120,6 +121,22 @@
 		[ProtoMember( 11, IsRequired = false )]
 		public long TotalExecutionTime { get; set; }
 
+		/// <summary>
+		/// Mean time per execution, in the unit of TotalExecutionTime, or null when Executions is
+		/// not positive. It carries no member attributes, so it stays out of the wire contract and
+		/// each side computes it from the two members it already has.
+		/// </summary>
+		public double? AverageExecutionTime
+		{
+			get
+			{
+				if ( Executions <= 0 )
+					return null;
+
+				return (double)TotalExecutionTime / Executions;
+			}
+		}
+
 		[DataMember( IsRequired = true )]
 		[ProtoMember( 12, IsRequired = true )]
 		public int Fails { get; set; }
